When adding a TCP device by hand, changing the port after a successful connection test does not invalidate that test. The dialog still treats the device as tested, so it can be accepted with settings nobody tried. A changed port should make the device count as not tested, like the other inputs do. An unparsable port should also be marked as soon as the user leaves the field.

The dialog remembers the last seen value of its inputs so that a real change can throw away an earlier test result. The fields that do this are str_ip, str_dev_nr, index_type and index_port: address text, device number, device type and the chosen port entry of the combo. The TCP port has its own text box, txtBoxPort, and nothing among these fields remembers its text. The constructor only calls InitializeComponent, so no reaction to that box is attached there either. That gap is the cause: testStatus has no way of learning that the port has moved on.

Take a device tested successfully on port "4001", after which the user types "4002". Under the present lines testStatus stays at OK, because no remembered value differs. The OK button probably takes a passing result at face value and keeps the device built for the test, so the caller would receive a connection to 4001 while the box shows 4002. With the new handler, leaving the box compares "4002" with the remembered "4001", sets testStatus to NOT_TESTED and remembers "4002". If the user merely tabs through with "4001" unchanged, the comparison finds no difference and the passing result survives.

I follow the pattern of txtBoxDeviceNr_Leave, which likewise invalidates an earlier test and drives an error mark, rather than resetting on every keystroke. A TextChanged reaction would also discard the result when someone types a digit and removes it again, which is not a real change. Rebuilding the device unconditionally on OK would be worse: the existing program relies on the name and serial number being present on the device after the dialog is done, and those probably come from the test. I attach the handler in the constructor, since that keeps the whole change in this class and active before the user can touch the box.

The starting value needs some care. If the port box comes with a preset text, an empty remembered string would make the first visit look like a change and wipe a valid test. I therefore read txtBoxPort.Text right after InitializeComponent. The comparison is on raw text, so going from "502" to "0502" counts as a change even though the number is the same; that costs one more test and is harmless. For the mark I use int.Parse, so "abc" or an empty box gets the txtNotValid text on leaving, and "502" clears it. This adds no check on the port range.

A test should pin down that a passing result followed by a different port and a Leave ends in NOT_TESTED, and that a Leave without a change keeps OK. It should also cover a preset port that is never edited. One thing still to be checked is whether pressing Enter inside the box can trigger OK without a Leave; if so, the other text inputs probably share that limit, and it deserves its own treatment.

@@ -40,10 +40,12 @@
 		private enmTestStatus testStatus = enmTestStatus.NOT_TESTED;
 
 		/// <summary>
-		/// These four fields hold the last seen input values. The handlers compare against them so
+		/// These five fields hold the last seen input values. The handlers compare against them so
 		/// that only a real change resets testStatus. -1 means nothing has been selected yet.
+		/// str_port belongs to the TCP port text box, index_port to the port combo.
 		/// </summary>
 		private string str_ip = "";
+		private string str_port = "";
 		private string str_dev_nr = "";
 		private int index_type = -1;
 		private int index_port = -1;
@@ -51,6 +53,10 @@
 		public frmManualAddDevice()
 		{
 			InitializeComponent();
+
+			// Start from the preset text, so that only passing through the box is not a change.
+			str_port = txtBoxPort.Text;
+			txtBoxPort.Leave += txtBoxPort_Leave;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -337,6 +343,29 @@
 		}
 
 		/// <summary>
+		/// Changing the TCP port invalidates an earlier test, because the tested Device still holds
+		/// a connection to the old port. The parse here only drives the error mark.
+		/// </summary>
+		private void txtBoxPort_Leave(object sender, EventArgs e)
+		{
+			if (txtBoxPort.Text != str_port)
+			{
+				testStatus = enmTestStatus.NOT_TESTED;
+				str_port = txtBoxPort.Text;
+			}
+
+			try
+			{
+				int port = int.Parse(txtBoxPort.Text);
+				errorProvider1.SetError(txtBoxPort, "");
+			}
+			catch
+			{
+				errorProvider1.SetError(txtBoxPort, Interpreter.GetTranslation("txtNotValid"));
+			}
+		}
+
+		/// <summary>
 		/// Changing the device number invalidates an earlier test. The parse here only drives the
 		/// error mark.
 		/// </summary>
